A user that goes through an Element and back does not come out whole. GetElement leaves out ExternalSource, ExternalName, UserApplication, AccountName, AccountDisplayName, AccountID and AccountOwnerID, so a rebuilt user has no external identity, and a real account owner is no longer recognised as one. Saving such a user probably overwrites good values with blanks. All seven should survive the round trip, each in the Element under its own property name. The fifteen values carried today must keep their names, types and conversions, and Elements without the new values must still load, with 0 or null there.

GetElement and the Element constructor are two hand-written lists that are meant to mirror each other. Each covers the same fifteen keys, and for those fields one undoes the other. The comment in GetElement admits the gap itself: ExternalSource, ExternalName, UserApplication and the account properties are not written and do not survive the round trip. Nothing fails when they are dropped, so whoever holds the rebuilt user has no hint that it is poorer than the one it came from.

The two groups of lost values hurt in different ways. ExternalSource, ExternalName and UserApplication pass through to the record, so a rebuilt user has a record with those fields at whatever a new record starts with, presumably 0 and null. The data access code calls Update with user.DataObject, so saving a rebuilt user probably writes those blanks over stored values. I have not confirmed that Update writes every column, but the record is wrong either way.

The account properties live on the object and not in the record, so losing them does not damage stored data. It does change an answer, though: IsAccountOwner compares ID with AccountOwnerID, and AccountOwnerID is 0 until something sets it. A rebuilt owner therefore reports that it is not the owner.

A concrete case: take a user with ID 42, AccountOwnerID 42, ExternalSource 3, ExternalName "ext-042" and UserApplication 1. Today its Element holds fifteen properties and none of those last four values. The user built from it has ID 42 but AccountOwnerID 0, so IsAccountOwner goes from true to false, and the external source is no longer 3. With the new code the Element holds twenty-two properties, the rebuilt user has 42, 42, 3, "ext-042" and 1, and IsAccountOwner stays true.

The smallest remedy is seven more assignments on each side. I decide against it because it keeps the arrangement that allows the gap: a field has to be remembered in two places, and forgetting either one is silent. With twenty-two fields that is forty-four lines to keep in step by eye. I would rather state each field once and have both directions walk the same list.

So I introduce a small private nested class, ElementField, that ties a key to a getter and a setter, and a static table, elementFields, with one entry per carried property. The constructor loops over the table to read, and GetElement loops over it to write. A field in the table travels both ways and a field outside it travels neither way, so the two directions can no longer cover different keys.

Reflection over the public properties is the other tempting route, since the keys match the property names. It would also pick up things that must not be treated as data: DataObject is the record itself, IsAccountOwner has no setter, and IsLocked is only a view of one bit in UserStatus. An explicit table keeps the choice deliberate and leaves the keys as constants, independent of any later property rename.

The conversions have to stay exactly as they are. Today numbers go through Convert.ToInt64, text through an as string cast, and the creation date through Convert.ToDateTime. I give ElementField three factories, Number, Text and Date, each wrapping one of those. A string "42" under the ID key still gives 42, a non-numeric string still throws FormatException, and a null date still becomes DateTime.MinValue. The fifteen existing entries stay in their present order, so an Element with two bad values fails on the same one as before.

On the writing side the values keep their types as well. The getter for a number returns a long that is boxed when it is handed to the PropertyBag, which is what assigning this.ID to the indexer does already. Dates stay DateTime and text stays string, including null text, which is written as null today too. Whatever consumes the Element sees the old fifteen entries unchanged.

Compatibility with Elements made before this change matters, because they lack the seven new keys. The present comments describe an absent value arriving as null and ending up as 0 or the minimum date, and I rely on that: an absent number becomes 0 and absent text becomes null. That is also where these properties effectively sit after a rebuild today, assuming a new record starts blank. It is worth checking that the PropertyBag indexer really returns null for an unknown key and does not throw, since old Elements now depend on it.

The opposite direction, new Elements reaching older readers, should be harmless because the present constructor asks for its keys by name and ignores everything else. Code that enumerates all properties of an Element would see seven more. That is the visible difference callers should know about, and it is exactly what is being asked for. EcUserList builds its entries with new EcUser(element), so lists gain the fuller users without any change there.

One corner of IsAccountOwner deserves a remark. With an Element that has no owner value, AccountOwnerID is 0, so a user with ID 42 is still reported as not being the owner, and only a user whose ID is also 0 matches. That is today's behaviour and I leave the comparison alone, but I note it beside the property because the result now depends on what the Element carries.

Several comments become untrue and have to move with the code. The file header and GetElement both speak of fifteen keys, the constructor summary says every setter writes into the record, the note in AccountName says GetElement does not carry it, and the summary above ExternalSource says the three record fields are skipped. The comment on the keys should also point to the table, since a key constant on its own no longer does anything.

A test should fill all twenty-two properties with distinct values, call GetElement, build a user from the result and compare each property, so that a swapped getter or setter in the table is caught. A second test should build a user from an Element holding only the fifteen earlier keys and expect 0 or null for the other seven. A third should check that IsAccountOwner stays true for ID 42 with AccountOwnerID 42, and that a non-numeric ID still throws FormatException.

@@ -2,8 +2,10 @@
  * Holds one user as an ecuser record and moves it between that record and a generic Element whose
  * PropertyBag uses fixed string keys. Most properties pass straight through to record fields, so
  * setting them changes the record returned by DataObject. The Element constructor and GetElement
- * read and write the same fifteen keys, so for those fields each undoes the other. The account
- * properties are plain auto-properties outside the record and are named by the VirtualColumn
+ * both walk the elementFields table, so every field listed there is read and written under the
+ * same key and each undoes the other. A property that should travel with the Element needs one
+ * entry in that table. The account properties travel too, although they are plain
+ * auto-properties outside the record; they are named by the VirtualColumn
  * attributes on the class. IsLocked and IsAccountOwner are computed from other properties rather
  * than stored.
  */
@@ -50,6 +52,76 @@
             Locked = 1
         }
 
+        /// <summary>
+        /// Ties one Element key to the property it carries. Reading and writing go through the same
+        /// instance, so the two directions cannot drift apart.
+        /// </summary>
+        private sealed class ElementField
+        {
+            private readonly string key;
+            private readonly Func<EcUser, object> getValue;
+            private readonly Action<EcUser, object> setValue;
+
+            private ElementField(string key, Func<EcUser, object> getValue, Action<EcUser, object> setValue)
+            {
+                this.key = key;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// Describes a long property. Convert.ToInt64 turns a null value into 0 and parses a
+            /// string such as "42" into 42, while a non-numeric string throws FormatException.
+            /// </summary>
+            public static ElementField Number(string key, Func<EcUser, long> getValue, Action<EcUser, long> setValue)
+            {
+                return new ElementField(
+                    key,
+                    user => getValue(user),
+                    (user, value) => setValue(user, Convert.ToInt64(value)));
+            }
+
+            /// <summary>
+            /// Describes a string property. The as string cast gives null rather than throwing when
+            /// the value is null or of another type.
+            /// </summary>
+            public static ElementField Text(string key, Func<EcUser, string> getValue, Action<EcUser, string> setValue)
+            {
+                return new ElementField(
+                    key,
+                    user => getValue(user),
+                    (user, value) => setValue(user, value as string));
+            }
+
+            /// <summary>
+            /// Describes a DateTime property. Convert.ToDateTime maps a null value to
+            /// DateTime.MinValue, so an absent date arrives as that minimum rather than failing.
+            /// </summary>
+            public static ElementField Date(string key, Func<EcUser, DateTime> getValue, Action<EcUser, DateTime> setValue)
+            {
+                return new ElementField(
+                    key,
+                    user => getValue(user),
+                    (user, value) => setValue(user, Convert.ToDateTime(value)));
+            }
+
+            /// <summary>
+            /// Sets the property on the user from the value the Element holds under this key.
+            /// </summary>
+            public void Read(Element element, EcUser user)
+            {
+                this.setValue(user, element.Properties[this.key]);
+            }
+
+            /// <summary>
+            /// Stores the user's property value under this key.
+            /// </summary>
+            public void Write(EcUser user, Meldanix.Types.PropertyBag properties)
+            {
+                properties[this.key] = this.getValue(user);
+            }
+        }
+
         public enum UserResolutionModeType : long
         {
             DenyDuplicateUserNameOrEmail = 0,      // Only one user account may have a given user name and perhaps a given
@@ -70,8 +142,9 @@
         /// </summary>
         internal const string ELEMENT_USER = "PortalUser";
         /// <summary>
-        /// These keys are shared by the Element constructor and GetElement, so renaming one changes
-        /// both sides together, but Elements written with the old key will no longer be read back.
+        /// These keys are used only by the elementFields table, which serves both the Element
+        /// constructor and GetElement. Renaming one changes both sides together, but Elements
+        /// written with the old key will no longer be read back.
         /// </summary>
         private const string ELEMENT_ID = "ID";
         private const string ELEMENT_USERNAME = "UserName";
@@ -88,6 +161,51 @@
         private const string ELEMENT_DISPLAYNAME = "DisplayName";
         private const string ELEMENT_DISPLAYEMAIL = "DisplayEmail";
         private const string ELEMENT_ISDELETED = "IsDeleted";
+        private const string ELEMENT_EXTERNALSOURCE = "ExternalSource";
+        private const string ELEMENT_EXTERNALNAME = "ExternalName";
+        private const string ELEMENT_USERAPPLICATION = "UserApplication";
+        private const string ELEMENT_ACCOUNTNAME = "AccountName";
+        private const string ELEMENT_ACCOUNTDISPLAYNAME = "AccountDisplayName";
+        private const string ELEMENT_ACCOUNTID = "AccountID";
+        private const string ELEMENT_ACCOUNTOWNERID = "AccountOwnerID";
+
+        #endregion
+
+        #region Element mapping
+
+        /// <summary>
+        /// Every property that travels with an Element, in the order it is read and written.
+        /// IsLocked and IsAccountOwner are not listed because they are computed from UserStatus and
+        /// from ID and AccountOwnerID, which are.
+        /// </summary>
+        private static readonly ElementField[] elementFields = new ElementField[]
+        {
+            ElementField.Number(ELEMENT_ID, u => u.ID, (u, v) => u.ID = v),
+            ElementField.Text(ELEMENT_USERNAME, u => u.UserName, (u, v) => u.UserName = v),
+            ElementField.Text(ELEMENT_USERPASSWORD, u => u.UserPassword, (u, v) => u.UserPassword = v),
+            ElementField.Text(ELEMENT_USERPASSWORDSALT, u => u.UserPasswordSalt, (u, v) => u.UserPasswordSalt = v),
+            ElementField.Number(ELEMENT_AUTHVERSION, u => u.AuthVersion, (u, v) => u.AuthVersion = v),
+            ElementField.Text(ELEMENT_RESETPASSWORD, u => u.ResetPassword, (u, v) => u.ResetPassword = v),
+            // UserStatus carries the Locked bit that IsLocked reads, so the lock state travels
+            // with the Element.
+            ElementField.Number(ELEMENT_USERSTATUS, u => u.UserStatus, (u, v) => u.UserStatus = v),
+            ElementField.Text(ELEMENT_EMAIL, u => u.Email, (u, v) => u.Email = v),
+            ElementField.Text(ELEMENT_SECURITYHINT, u => u.SecurityHint, (u, v) => u.SecurityHint = v),
+            ElementField.Date(ELEMENT_CREATEDATE, u => u.CreateDate, (u, v) => u.CreateDate = v),
+            ElementField.Number(ELEMENT_DEFAULTACCOUNTID, u => u.DefaultAccountID, (u, v) => u.DefaultAccountID = v),
+            ElementField.Number(ELEMENT_TIMEZONE, u => u.TimeZone, (u, v) => u.TimeZone = v),
+            ElementField.Text(ELEMENT_DISPLAYNAME, u => u.DisplayName, (u, v) => u.DisplayName = v),
+            ElementField.Text(ELEMENT_DISPLAYEMAIL, u => u.DisplayEmail, (u, v) => u.DisplayEmail = v),
+            ElementField.Number(ELEMENT_ISDELETED, u => u.IsDeleted, (u, v) => u.IsDeleted = v),
+            // Elements written before the following keys existed leave these fields at 0 or null.
+            ElementField.Number(ELEMENT_EXTERNALSOURCE, u => u.ExternalSource, (u, v) => u.ExternalSource = v),
+            ElementField.Text(ELEMENT_EXTERNALNAME, u => u.ExternalName, (u, v) => u.ExternalName = v),
+            ElementField.Number(ELEMENT_USERAPPLICATION, u => u.UserApplication, (u, v) => u.UserApplication = v),
+            ElementField.Text(ELEMENT_ACCOUNTNAME, u => u.AccountName, (u, v) => u.AccountName = v),
+            ElementField.Text(ELEMENT_ACCOUNTDISPLAYNAME, u => u.AccountDisplayName, (u, v) => u.AccountDisplayName = v),
+            ElementField.Number(ELEMENT_ACCOUNTID, u => u.AccountID, (u, v) => u.AccountID = v),
+            ElementField.Number(ELEMENT_ACCOUNTOWNERID, u => u.AccountOwnerID, (u, v) => u.AccountOwnerID = v)
+        };
 
         #endregion
 
@@ -108,36 +226,17 @@
         }
 
         /// <summary>
-        /// Fills the backing record from an Element's properties; each setter writes straight into
-        /// that record, so one must be in place when this body runs.
+        /// Fills this user from an Element's properties. All setters but those of the account
+        /// properties write straight into the backing record, so one must be in place when this
+        /// body runs.
         /// </summary>
         public EcUser(Element element)
              : base()
         {
-            // Convert.ToInt64 turns a null value into 0 and parses a string such as "42" into 42,
-            // while a non-numeric string throws FormatException.
-            this.ID = Convert.ToInt64(element.Properties[ELEMENT_ID]);
-            // The as string casts give null rather than throwing when the value is null or of
-            // another type.
-            this.UserName = element.Properties[ELEMENT_USERNAME] as string;
-            this.UserPassword = element.Properties[ELEMENT_USERPASSWORD] as string;
-            this.UserPasswordSalt = element.Properties[ELEMENT_USERPASSWORDSALT] as string;
-            this.AuthVersion = Convert.ToInt64(element.Properties[ELEMENT_AUTHVERSION]);
-            this.ResetPassword = element.Properties[ELEMENT_RESETPASSWORD] as string;
-            // UserStatus carries the Locked bit that IsLocked reads, so the lock state travels
-            // with the Element.
-            this.UserStatus = Convert.ToInt64(element.Properties[ELEMENT_USERSTATUS]);
-            this.Email = element.Properties[ELEMENT_EMAIL] as string;
-            this.SecurityHint = element.Properties[ELEMENT_SECURITYHINT] as string;
-            // Convert.ToDateTime maps a null value to DateTime.MinValue, so an absent creation
-            // date arrives as that minimum rather than failing.
-            this.CreateDate = Convert.ToDateTime(element.Properties[ELEMENT_CREATEDATE]);
-            this.DefaultAccountID = Convert.ToInt64(element.Properties[ELEMENT_DEFAULTACCOUNTID]);
-            this.TimeZone = Convert.ToInt64(element.Properties[ELEMENT_TIMEZONE]);
-            this.DisplayName = element.Properties[ELEMENT_DISPLAYNAME] as string;
-            this.DisplayEmail = element.Properties[ELEMENT_DISPLAYEMAIL] as string;
-            // IsDeleted is read as a long, so an absent value becomes 0.
-            this.IsDeleted = Convert.ToInt64(element.Properties[ELEMENT_ISDELETED]);
+            foreach (ElementField field in elementFields)
+            {
+                field.Read(element, this);
+            }
         }
 
         #endregion
@@ -150,25 +249,13 @@
         /// <returns><see cref="Meldanix.Types.Element"/></returns>
         public Element GetElement()
         {
-            // Writes the same fifteen keys the Element constructor reads, so an EcUser built from
-            // this Element gets these fields back. ExternalSource, ExternalName, UserApplication
-            // and the account properties are not written and do not survive the round trip.
+            // Writes the same table of fields the Element constructor reads, so an EcUser built
+            // from this Element gets all of them back, the external and account values included.
             Meldanix.Types.PropertyBag properties = new Meldanix.Types.PropertyBag();
-            properties[ELEMENT_ID] = this.ID;
-            properties[ELEMENT_USERNAME] = this.UserName;
-            properties[ELEMENT_USERPASSWORD] = this.UserPassword;
-            properties[ELEMENT_USERPASSWORDSALT] = this.UserPasswordSalt;
-            properties[ELEMENT_AUTHVERSION] = this.AuthVersion;
-            properties[ELEMENT_RESETPASSWORD] = this.ResetPassword;
-            properties[ELEMENT_USERSTATUS] = this.UserStatus;
-            properties[ELEMENT_EMAIL] = this.Email;
-            properties[ELEMENT_SECURITYHINT] = this.SecurityHint;
-            properties[ELEMENT_CREATEDATE] = this.CreateDate;
-            properties[ELEMENT_DEFAULTACCOUNTID] = this.DefaultAccountID;
-            properties[ELEMENT_TIMEZONE] = this.TimeZone;
-            properties[ELEMENT_DISPLAYNAME] = this.DisplayName;
-            properties[ELEMENT_DISPLAYEMAIL] = this.DisplayEmail;
-            properties[ELEMENT_ISDELETED] = this.IsDeleted;
+            foreach (ElementField field in elementFields)
+            {
+                field.Write(this, properties);
+            }
 
             // The element is named ELEMENT_USER, the same name EcUserList gives its ElementList.
             return new Element(ELEMENT_USER) { Properties = properties };
@@ -414,8 +501,8 @@
         /// </summary>
         public string AccountName
         {
-            // Held on this object only, not in the ecuser record, so neither DataObject nor
-            // GetElement carries it.
+            // Held on this object only, not in the ecuser record, so DataObject does not carry
+            // it; GetElement does, as it does for the other account properties.
             get;
             set;
         }
@@ -437,8 +524,8 @@
         }
 
         /// <summary>
-        /// Like the other account properties, this is kept outside the record; it is 0 until set,
-        /// and IsAccountOwner compares ID against it.
+        /// Like the other account properties, this is kept outside the record but travels with the
+        /// Element; it is 0 until set, and IsAccountOwner compares ID against it.
         /// </summary>
         public long AccountOwnerID
         {
@@ -451,7 +538,8 @@
             get
             {
                 // Example: ID 42 with AccountOwnerID 42 gives true, and with AccountOwnerID 7 it
-                // gives false.
+                // gives false. A user built from an Element without an owner value has
+                // AccountOwnerID 0, so ID 42 gives false there as well.
                 return ID == AccountOwnerID;
             }
         }
@@ -484,8 +572,8 @@
         }
 
         /// <summary>
-        /// This and the next two properties pass through to the record, but GetElement does not
-        /// write them and the Element constructor does not read them.
+        /// This and the next two properties pass through to the record and travel with the Element;
+        /// an Element that lacks them leaves the numbers at 0 and the name at null.
         /// </summary>
         [XmlAttribute]
         public long ExternalSource
